When a floating-point property is opened for editing and its range was declared with whole numbers, such as [Range(0, 10)], or with another numeric type such as decimal, the minimum and maximum fields come up empty unless the metadata supplies them. The user sees no limits on a property that has them.

Please have both fields show such limits. Ranges declared as double, and limits held in the metadata, must keep their present priority and text. An infinite or unreadable limit in one of these ranges should still show as an empty field.

The minimum and maximum fields are each filled by the same two-step choice. If the descriptor carries a RangeAttribute and its OperandType is exactly typeof(double), the limit comes from that range. Otherwise the code looks for MinValue or MaxValue in the metadata dictionary. If neither applies, defVal keeps the empty string it starts with, and the field opens blank.

The gap lies in that exact type comparison. C# picks the int constructor of RangeAttribute when both arguments are integer literals, so an author who writes [Range(0, 10)] on a double property gets an OperandType of int without asking for it. The type-and-strings constructor, which is the usual way to declare a decimal range, gives an OperandType of decimal. Both are ordinary ways to limit a floating-point property, and both are treated as if no range had been declared.

Take [Range(0, 10)] with no metadata entries. Today rangeExists is true, but the operand comparison fails, the metadata test fails too, and both fields show "". With the additional branch the minimum field shows "0" and the maximum shows "10". For a range declared as typeof(decimal) with "0.25" and "0.75", today's result is again two blanks, and the new result is "0.25" and "0.75".

A blank limit is more than a cosmetic matter, because in this editor blank is also how an infinite limit looks. A user cannot tell a property without limits from one whose limits were skipped. Confirming the dialog then probably stores the property as unbounded, though how the fields are read back still has to be checked.

The obvious alternative is to widen the first condition so that every numeric operand goes through the double branch. I decide against it because it would change the order of precedence. A descriptor with an int range and a MinValue entry shows the metadata value today, and that should stay so. I therefore put the new source last, after the metadata, where it can only fill a field that would otherwise have been left at its empty starting value.

The choice is made separately for each limit, as it is now. If the metadata holds only MaxValue and the range is [Range(0, 10)], the maximum still comes from the metadata and the minimum now comes from the range. If the metadata holds a negative infinity for MinValue, that branch still matches and still yields a blank, so the int range does not override a minimum that is recorded as open.

Deciding which operand types qualify needs some care. I use Type.GetTypeCode and accept the integer types, Single and Decimal, leaving Double to the branch that already handles it. GetTypeCode reports an enumeration as its underlying integer type, so I rule enumerations out first; their limits would be member names, which mean nothing in a number field. The type-based constructor of RangeAttribute also does not reject a null type when it is created, so the same test treats a null operand as not numeric. Strings, dates and the like go on counting as no range.

The limits themselves come as object, and their runtime type is not always the operand type. With the constructor that takes strings, Minimum and Maximum hold strings until the attribute first validates something, and only then hold converted values. A direct cast to the operand type would therefore fail on a fresh attribute. I work from the text of the limit instead, which suits both states and also suits the field, since the field holds a string anyway.

Keeping the limit's own text has a second benefit. Passing a float of 0.1 through double and formatting that could show digits the author never wrote, whereas the float's own ToString gives "0.1". So the parse to double serves only as a check, and its result is not what gets displayed. The check uses the current culture, in line with the ToString call that formats a converted limit.

That check also settles the awkward limits. A range declared as typeof(float) with "0" and "Infinity" gives "0" and a blank under the invariant culture, because the parsed maximum is infinite. NaN is no usable limit either and becomes blank. A null limit or text that does not parse is blank as well, which is what those declarations show today, so no odd range begins to throw while the dialog is being built. I do not treat int.MaxValue as open: it is a finite limit the author declared, and the field should show 2147483647 rather than guess at the intent.

Callers need no adjustment. PropertyDefinitionDialog constructs this type in two places, and I leave the constructor's parameters alone; the only thing it can notice is a filled limit where there was a blank. The comments beside the two range checks say that any range that is not double goes to the metadata, and the summary at the top of the file lists only the double range and the metadata as sources. All three need to describe the third source, or they would be wrong.

A test should build descriptors with an int range, a decimal range from strings and a float range with an infinite maximum, and check the text of both limit fields. It should repeat the decimal case after the attribute has validated a value, since the stored limits change type at that point. The precedence deserves its own cases: an int range together with both metadata keys must show the metadata, and with only one key must mix the two sources. An enumeration range and a plain double range round it off, the first staying blank and the second showing the same text as now.

@@ -3,7 +3,8 @@
  * any value that DynamicPropertyDescriptor.Convert can turn into a double. The constructor adds
  * Required, Default, Minimum and Maximum fields through the base class's AddField. When an
  * existing descriptor is passed, each field is prefilled from it: first from a RangeAttribute
- * whose operand is double, then from the CustomMetaDataAttribute dictionary, and otherwise with
+ * whose operand is double, then from the CustomMetaDataAttribute dictionary, then (for the limits)
+ * from a RangeAttribute with any other built-in numeric operand such as int, and otherwise with
  * false, zero or blank. The numeric fields are held as strings so they can be left empty and still
  * be checked by FloatAttribute. prevObj is only passed on to the base constructor.
  */
@@ -116,8 +117,9 @@
             {
                 bool rangeExists = false;
                 RangeAttribute rangeObj = dpdObj.GetAttribute<RangeAttribute>(out rangeExists);
-                // A RangeAttribute whose operand type is not double falls through to the metadata
-                // branch, just as a missing one does.
+                // A double range wins over the metadata. A range with another numeric operand type,
+                // such as the int one of [Range(0, 10)], is only used when the metadata holds no
+                // minimum. Any other range is treated like a missing one.
                 if (rangeExists && (rangeObj.OperandType == typeof(double)))
                 {
                     string val = rangeObj.Minimum.ToString();
@@ -135,6 +137,11 @@
                     // blank; any other stored text is shown unchanged and is not checked here.
                     defVal = ((val == Double.NegativeInfinity.ToString()) ? "" : val);
                 }
+                else if (rangeExists && IsOtherNumericRange(rangeObj))
+                {
+                    // Last resort, so that a limit declared as int or decimal is not hidden.
+                    defVal = FormatRangeLimit(rangeObj.Minimum);
+                }
             }
             name = "propMinValue";
             var minValueAttr = new FloatAttribute();
@@ -149,8 +156,8 @@
             {
                 bool rangeExists = false;
                 RangeAttribute rangeObj = dpdObj.GetAttribute<RangeAttribute>(out rangeExists);
-                // Mirrors the minimum: only a double-typed range is used, and anything else falls
-                // back to the metadata.
+                // Mirrors the minimum: a double-typed range comes first, then the metadata, then a
+                // range with another numeric operand type.
                 if (rangeExists && (rangeObj.OperandType == typeof(double)))
                 {
                     string val = rangeObj.Maximum.ToString();
@@ -166,6 +173,11 @@
                     // Positive infinity in the metadata likewise becomes blank.
                     defVal = ((val == Double.PositiveInfinity.ToString()) ? "" : val);
                 }
+                else if (rangeExists && IsOtherNumericRange(rangeObj))
+                {
+                    // Same last resort as for the minimum.
+                    defVal = FormatRangeLimit(rangeObj.Maximum);
+                }
             }
             name = "propMaxValue";
             var maxValueAttr = new FloatAttribute();
@@ -174,5 +186,52 @@
             AddField(name, defVal, defVal.GetType(), GCNResources.propMaxValueFloatName, GCNResources.propMaxValueFloatDescription, category, false, true, false, 9, null, null, attributeList);
             attributeList.Clear();
         }
+
+        /// <summary>
+        /// Indicates whether a range is declared with a built-in numeric type other than double.
+        /// </summary>
+        /// <param name="rangeObj">The range to inspect.</param>
+        /// <returns>True if the operand type of the range is numeric, but not double.</returns>
+        private static bool IsOtherNumericRange(RangeAttribute rangeObj)
+        {
+            Type operandType = rangeObj.OperandType;
+            // GetTypeCode reports an enumeration as its underlying integer type, but the limits of
+            // such a range are member names rather than numbers.
+            if ((operandType == null) || operandType.IsEnum) return false;
+            switch (Type.GetTypeCode(operandType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field text for a limit of a range that is not declared as double.
+        /// </summary>
+        /// <param name="limit">The limit, either as a number or as the text it was declared with.</param>
+        /// <returns>The text of the limit, or blank if it is not a finite number.</returns>
+        private static string FormatRangeLimit(object limit)
+        {
+            // A range declared with strings holds them unconverted until it is first validated, so
+            // the limit is handled as text. The parsed number only decides whether it is shown.
+            string text = ((limit == null) ? "" : limit.ToString());
+            double number;
+            if (!Double.TryParse(text, out number) || Double.IsInfinity(number) || Double.IsNaN(number))
+            {
+                return "";
+            }
+            return text;
+        }
     }
 }
